The balance tester's sheet reading is covered by a single sheet in which Strike comes out on top, and only Recoil's place is ever shown. Nothing shows that the ranking follows the numbers rather than the card index or the order of the rows. Nothing checks that the top card reports first place either. The tests should cover three more cases, using the same header as today. The same sheet with Strike and Recoil swapped must rank Recoil first. The original rows in any order must give the same totals and ranking. Showing the leading card must report rank 1.

The one test that reads the tester's sheet writes a header and three rows to the desktop's Test.csv. It calls FromExcel and checks the summed TestResult for Strike, the win ratios of Strike and Recoil, the A1 aggregate and the first two entries of sortedList. Then it sets showIndex to Recoil, calls Show, and expects ranking 2 with showResult being Recoil's result.

That one sheet cannot tell a correct ranking apart from a few plausible wrong ones. Strike has index 11 and Recoil 12, so a sort that fell back to the card index would put Strike first too. Strike's first row is also the first data line of the file. A ranking that kept the order of first appearance would give the same sortedList. The sheet also cannot tell correct summing from code that only happens to work because Strike's two rows sit at the top and bottom with Recoil's row between them. And Show is only ever asked about the second-placed card, so a Show that always reported second place would still pass.

I want three things. First, a mirrored sheet: the same three rows with the indices 11 and 12 swapped, so the numbers now favour Recoil. Second, the original rows written in different orders, with the results required to be identical. Third, a Show call for the card in first place, expecting ranking 1.

Writing the sheet by hand in each test would repeat the header string and the Path.Combine(Desktop, "Test.csv") call. The existing test already spells out both inline. So I move the header into a constant next to the card constants, with the existing comment about the header being skipped kept beside it. I also add a small static helper that writes that header followed by whatever rows it is given. It uses the File.WriteAllLines overload that takes an IEnumerable<string>, fed by new[] { SheetHeader }.Concat(rows); Concat comes from System.Linq, which the file already imports. The three rows where Strike leads become a static readonly array, so the existing test and the row-order test share exactly the same data. The file the tester reads is byte for byte what it reads today, so the existing assertions keep their meaning.

For the mirrored case I can work the expected values out from the existing comments, without guessing the formula. In the current sheet Strike's rows are 11,0,0,2,0,1,0 and 11,1,0,0,0,0,0. They sum to deck_Win 1, deck_Lose 0, useMany_Win 2, useMany_Lose 0, count_Win 1, count_Lose 0, and the test expects winRatio 1 and manyRatio 0.5. Recoil's single row 12,0,0,1,1,1,1 gives winRatio 0.5. In the mirrored sheet, 12,0,0,2,0,1,0 and 12,1,0,0,0,0,0 belong to Recoil and 11,0,0,1,1,1,1 to Strike. Whatever function FromExcel applies to a card's sums, it applies to the same sums as before, only under the other index. So Recoil's sums are { 1, 0, 2, 0, 1, 0 }, with winRatio 1 and manyRatio 0.5. Strike's winRatio is 0.5, sortedList starts Recoil then Strike, and Show on Strike gives ranking 2 with showResult being Strike's entry.

A sort by index would fail this test, because it would still put 11 first. That is exactly what I want the mirrored test to pin down.

I leave the A1 aggregate out of the mirrored test. Its many of 2 and winRate of 0.75 in the existing test presumably come from Strike and Recoil both being A1 cards, and the average of 1 and 0.5 is the same either way. But it tells me nothing new about the ranking, and it rests on card types that the test does not show.

For the row order I use a Theory with three InlineData permutations of the indices into the shared array: 0,1,2 (today's order), 2,0,1 and 1,2,0. In 2,0,1 Strike's deck-only row comes first, then its used row, then Recoil's. In 1,2,0 Recoil's row comes first, then both of Strike's. Each case must give the same Strike sums { 1, 0, 2, 0, 1, 0 }, winRatio 1, manyRatio 0.5, Recoil winRatio 0.5, and sortedList starting Strike then Recoil. The 1,2,0 case is the one that catches a first-appearance ordering, since Recoil appears before Strike there. The other permutation changes which of Strike's two rows is met first, and that catches any code that overwrote rather than added a card's totals.

I use [Theory] and [InlineData] from the Xunit namespace, which the file already imports for [Fact]. The Theory calls StartTestingRun itself, as every test here does, and the constructor recreates the desktop folder for each case. Each permutation therefore starts from a fresh scene and an empty desktop, and FromExcel never sees the sums of an earlier case. I check sortedList through its indexer, as the existing test does, rather than assuming its concrete type.

The Show check for the leading card goes at the end of the existing test, after the Recoil check. It sets showIndex to Strike, calls Show, and expects ranking 1 and showResult being Strike's TestResult. It runs on the same tester after Show has already been called once for Recoil. That also pins down that Show takes its answer from the current showIndex and does not keep the previous card's place. With today's lines the second Show is never made, so a ranking that came out as 2 for the top card could not be caught.

I am deliberately not adding cases whose outcome I cannot derive from what the tests already establish. One would be a card absent from the sheet, such as Patch, where it is unclear whether dataResultList holds a zeroed entry or none. Another would be a tie in winRatio, where the order of sortedList would depend on the sort's stability. A header-only file is left out for the same reason. Each of these would need me to assume behaviour of FromExcel that nothing here pins down, and a wrong assumption would only produce a failing test about the test.

None of the existing checks are loosened. The writing test, the maths keys, Calculate, the enemy prefab maker and the PNG export stay untouched. The only change to the existing FromExcel test replaces its inline File.WriteAllLines call with the helper, fed by the shared rows, and adds the Strike Show check at its end. The comment describing the header's columns moves with the header constant, so it stays true and sits where the column names are spelled out.

After this the sheet-reading behaviour is covered from three sides. The ranking must follow the numbers when the same numbers sit under the other card. The totals must come out the same whatever the row order, with no ranking fallback to file order. And Show must report first place for the card in front and second place for the card behind it.

@@ -14,6 +14,13 @@
     {
         const int Strike = 11, Recoil = 12, Patch = 13, BasicAttack = 140;
 
+        // The first line of the tester's sheet is skipped as a header: card index, deck win,
+        // deck loss, uses in wins, uses in losses, used in a win, used in a loss.
+        const string SheetHeader = "index,deck_Win,deck_Lose,useMany_Win,useMany_Lose,count_Win,count_Lose";
+
+        // Strike's two rows and Recoil's one, in which Strike comes out ahead.
+        static readonly string[] StrikeLeads = { "11,0,0,2,0,1,0", "12,0,0,1,1,1,1", "11,1,0,0,0,0,0" };
+
         // The tools write to the desktop folder the system names; here a scratch one.
         static readonly string Desktop = Path.Combine(Folder, "home", "Desktop");
 
@@ -49,6 +56,12 @@
             GameSceneManager.instance.DeckEditButton(true);
             GameSceneManager.instance.deckEdit.LibrarySync();
             EnginePlayer.Frame();
+        }
+
+        // Writes the tester's sheet on the desktop: the header, then the given card rows.
+        static void WriteTestSheet(params string[] rows)
+        {
+            File.WriteAllLines(Path.Combine(Desktop, "Test.csv"), new[] { SheetHeader }.Concat(rows));
         }
 
         [Fact]
@@ -80,15 +93,7 @@
         public void FromExcelAddsUpEachCardsRowsAndShowRanksItByWinRatio()
         {
             StartTestingRun();
-            // The first line is skipped as a header: card index, deck win, deck loss, uses in wins,
-            // uses in losses, used in a win, used in a loss.
-            File.WriteAllLines(Path.Combine(Desktop, "Test.csv"), new[]
-            {
-                "index,deck_Win,deck_Lose,useMany_Win,useMany_Lose,count_Win,count_Lose",
-                "11,0,0,2,0,1,0",
-                "12,0,0,1,1,1,1",
-                "11,1,0,0,0,0,0",
-            });
+            WriteTestSheet(StrikeLeads);
             Tester tester = game.tester;
 
             tester.FromExcel();
@@ -109,6 +114,60 @@
             tester.Show();
             Assert.Equal(2, tester.ranking);
             Assert.Same(tester.dataResultList[Recoil], tester.showResult);
+
+            // The leading card is shown in first place.
+            tester.showIndex = Strike;
+            tester.Show();
+            Assert.Equal(1, tester.ranking);
+            Assert.Same(tester.dataResultList[Strike], tester.showResult);
+        }
+
+        [Fact]
+        public void FromExcelRanksRecoilFirstWhenTheSameRowsFavourIt()
+        {
+            StartTestingRun();
+            // The same sheet with Strike and Recoil swapped: now Recoil won both its games.
+            WriteTestSheet("12,0,0,2,0,1,0", "11,0,0,1,1,1,1", "12,1,0,0,0,0,0");
+            Tester tester = game.tester;
+
+            tester.FromExcel();
+
+            TestResult recoil = tester.dataResultList[Recoil];
+            Assert.Equal(new[] { 1f, 0, 2, 0, 1, 0 }, new[] { recoil.deck_Win, recoil.deck_Lose, recoil.useMany_Win, recoil.useMany_Lose, recoil.count_Win, recoil.count_Lose });
+            Assert.Equal(1f, recoil.winRatio);
+            Assert.Equal(0.5f, recoil.manyRatio);
+            Assert.Equal(0.5f, tester.dataResultList[Strike].winRatio);
+            // Ranked by the numbers, not by the card index.
+            Assert.Equal(Recoil, tester.sortedList[0]);
+            Assert.Equal(Strike, tester.sortedList[1]);
+
+            tester.showIndex = Strike;
+            tester.Show();
+            Assert.Equal(2, tester.ranking);
+            Assert.Same(tester.dataResultList[Strike], tester.showResult);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void FromExcelAddsUpTheSameWhateverTheRowOrder(int first, int second, int third)
+        {
+            StartTestingRun();
+            WriteTestSheet(StrikeLeads[first], StrikeLeads[second], StrikeLeads[third]);
+            Tester tester = game.tester;
+
+            tester.FromExcel();
+
+            // Strike's two rows add up wherever they stand, and the ranking does not follow
+            // which card appears first in the file.
+            TestResult strike = tester.dataResultList[Strike];
+            Assert.Equal(new[] { 1f, 0, 2, 0, 1, 0 }, new[] { strike.deck_Win, strike.deck_Lose, strike.useMany_Win, strike.useMany_Lose, strike.count_Win, strike.count_Lose });
+            Assert.Equal(1f, strike.winRatio);
+            Assert.Equal(0.5f, strike.manyRatio);
+            Assert.Equal(0.5f, tester.dataResultList[Recoil].winRatio);
+            Assert.Equal(Strike, tester.sortedList[0]);
+            Assert.Equal(Recoil, tester.sortedList[1]);
         }
 
         [Fact]
